SliderController fails badly when it is given values it cannot work with. If the "max allowed steps on screen" setting is left at 0 in the inspector, Awake dies with a bare divide-by-zero exception. With a single photo, a drag sets the slider to NaN. With no photos, a negative step is accepted and photo 0 is announced anyway. If the slider moves before Init runs, a meaningless index reaches listeners. Each case should instead give a clear message or a defined result, so that setup mistakes are easy to spot. A single photo should simply stay on photo 0.

The controller does two divisions that it never checks. Awake computes m_SingleStepValueOnScreen as Screen.width / m_MaxAllowedStepOnScreen, and both operands are ints. A serialized int left at its default of 0 therefore throws a DivideByZeroException. That exception says nothing about which component or which inspector field is at fault. Init computes m_SingleStepValueOnSlider as 1f / (m_MaxNumPhoto - 1). The existing doc comment already admits the problem: with one photo this is a float division by zero, so the step is positive infinity.

For one photo the infinite step gives an odd result. Init itself works by chance, because 0 divided by infinity is 0 and photo 0 is reported. The first drag shorter than one screen step is different. It gives m_StepIncrease = 0, and 0 times infinity is NaN. The slider value becomes NaN. HandleSliderValueChanged then divides NaN by infinity and passes the result to Mathf.RoundToInt, which gives no valid index. With zero photos, which MainController passes whenever m_CurrentPhotos is empty, the step is 1 / -1 = -1. Init then announces photo 0 for a collection that has none. Its handler will probably index an empty array and fail far from the real cause. There is also a window before Init during which m_SingleStepValueOnSlider is still 0. Any slider change in that window makes the offset infinite or NaN.

For the inspector setting I log an error that names the GameObject and the actual value, then disable the component and return. I prefer this to throwing because it is a setup mistake and not a caller mistake. Debug.LogError with the component as context lets the user click straight to it. Disabling the component stops Update from sliding with a zero screen step. I chose not to clamp the setting to 1 silently, because that would hide the error. Because of the early return the slider listener is never added. Init still calls HandleSliderValueChanged directly, so photo 0 is still reported.

For Init the cases split. Fewer than one photo is a caller error, so Init throws ArgumentOutOfRangeException with the parameter name, the value and a plain explanation. Exactly one photo is valid and only has no step, so I set m_SingleStepValueOnSlider to 0 instead of dividing. A new m_IsInitialized flag is set once the step is known. It is set before m_Slider.value = 0f, because that assignment can already fire the listener. The doc comment about the infinite step becomes false and is rewritten to describe the new behaviour.

Update now slides only when the slide is enabled, Init has run and the step is greater than zero. With one photo a drag leaves the slider alone, where today it writes NaN. HandleSliderValueChanged first rejects calls before Init with a warning, instead of dividing by a zero step. When the step is 0 it reports photo 0 without dividing. Otherwise it rounds as before and clamps the index to 0 through m_MaxNumPhoto - 1. The slider probably keeps its default 0 to 1 range, so the clamp changes nothing in normal use. It only ensures that a slider configured with a wider range cannot announce a photo that does not exist.

Two examples show the effect. With five photos the step is 0.25 as before. A slider value of 0.7499 gives an offset of 2.9996, which rounds to 3 and stays 3 after clamping, so nothing changes for the normal case. With one photo, today's lines give an infinite step and a NaN slider value after the first short drag. The new lines give a step of 0, no movement and a steady photo 0. With m_MaxAllowedStepOnScreen at 0, today's Awake throws. The new Awake logs "m_MaxAllowedStepOnScreen must be greater than 0 but is 0" and disables the component.

One visible difference for callers is that Init(0) now throws where it used to announce photo 0. I think that is correct, since there is no photo 0 to show. MainController should probably guard against an empty set before it calls Init, and that still has to be checked. The warning before Init may repeat if a user drags the slider before the controller is set up. That case is rare, and a repeated warning is still better than bad indices.

Tests should cover the following. Init(5) reports 0, and a slider value of 0.75 reports 3. Init(1) reports 0, and any later slider value also reports 0. Init(0) and Init(-1) throw ArgumentOutOfRangeException. A zero or negative step-on-screen setting logs an error and leaves the component disabled. A slider change before Init never invokes onSelectPhoto.

@@ -20,8 +20,19 @@
     float m_StartSliderValue;
     public event Action<int> onSelectPhoto;
 
+    // set by Init; until then there is no valid slider step to slide with or to turn back into a photo
+    bool m_IsInitialized;
+
     private void Awake()
     {
+        if (m_MaxAllowedStepOnScreen <= 0)
+        {
+            Debug.LogError("SliderController on '" + name + "': m_MaxAllowedStepOnScreen must be greater than 0 but is "
+                + m_MaxAllowedStepOnScreen + ", the component is disabled.", this);
+            enabled = false;
+            return;
+        }
+
         // Integer division of two ints: with width 1080 and 7 steps this gives 154, not 154.28,
         // before the result is stored as a float.
         m_SingleStepValueOnScreen = Screen.width / m_MaxAllowedStepOnScreen;
@@ -57,7 +68,8 @@
         }
 
         // while you're sliding with the finger on the canvas
-        if (m_SlideIsEnabled)
+        // without Init, or with a single photo, there is no step to move by
+        if (m_SlideIsEnabled && m_IsInitialized && m_SingleStepValueOnSlider > 0f)
         {
             if (Input.touchCount > 0 || Input.GetMouseButton(0))
             {
@@ -74,17 +86,22 @@
     }
 
     /// <summary>
-    /// Must run before sliding, since the slider step is only set here. With one photo this divides
-    /// by zero, giving an infinite step.
+    /// Must run before sliding, since the slider step is only set here. Throws if there is no photo;
+    /// with a single photo there is no step, so the slider stays on photo 0.
     /// </summary>
     public void Init(int maxNumPhoto)
     {
+        if (maxNumPhoto < 1)
+            throw new ArgumentOutOfRangeException("maxNumPhoto", maxNumPhoto,
+                "SliderController.Init needs at least one photo to step through.");
+
         // m_MaxNumPhoto is the number of photos the slider steps through
        m_MaxNumPhoto = maxNumPhoto;
 
         // if we have two photos, we have only one step, so to change between them the 
-        //number of step has to be one and not two
-        m_SingleStepValueOnSlider = 1f/ (m_MaxNumPhoto-1);
+        //number of step has to be one and not two; a single photo has no step at all
+        m_SingleStepValueOnSlider = maxNumPhoto > 1 ? 1f / (m_MaxNumPhoto - 1) : 0f;
+        m_IsInitialized = true;
 
         m_Slider.value = 0f;
         // Raises the photo event once for photo 0, even if the slider value was already 0.
@@ -97,14 +114,28 @@
     /// </summary>
     void HandleSliderValueChanged()
     {
+        // before Init the step is still 0 and the division below would give NaN or infinity
+        if (!m_IsInitialized)
+        {
+            Debug.LogWarning("SliderController on '" + name + "': slider value changed before Init, no photo is selected.", this);
+            return;
+        }
+
         if (null != onSelectPhoto)
         {
+            // a single photo has no step: every slider value means photo 0
+            if (m_SingleStepValueOnSlider <= 0f)
+            {
+                onSelectPhoto(0);
+                return;
+            }
+
             // we transformate the value of slider in incresing offset (float)
             float offset = m_Slider.value / m_SingleStepValueOnSlider;
 
             // to understand perfectly this step, you can print the value of the int
-            //and the matching value of float
-            onSelectPhoto(Mathf.RoundToInt(offset));
+            //and the matching value of float; the clamp keeps the index inside the photos
+            onSelectPhoto(Mathf.Clamp(Mathf.RoundToInt(offset), 0, (int)m_MaxNumPhoto - 1));
         }
     } 
 }
